On the waiting page, pressing Cancel and then answering no to the question leaves the page open, but its timeout check is dead from then on. The user can wait for a tour indefinitely without ever being told that no answer is coming. After a declined cancel the page should go on waiting with a fresh timeout window, unless the wait had already ended. No timeout notice should appear while the question is open. The Ok, confirmed Cancel and registration-error exits should also close the page in one common way, with the results callers get today.

The page keeps the start of its timeout window in m_Time, and any negative value switches the check off: the status check returns early when m_Time is below zero. OnCancel writes -1 there as soon as the button is pressed, before the user has answered anything. The callback for a declined question contains only a return, so nothing ever puts a valid start time back.

The result is a page that looks as if it is still waiting but has lost its safety net. The listeners stay registered after a no, because only the confirming callback removes them, so a tour can still arrive. What is gone is the notice for the case in which nothing arrives, and that is exactly when somebody is likely to reach for Cancel and then think better of it.

The cause is that cancelling does part of the closing work too early. Stopping the timer belongs to leaving the page, yet here it happens when the question is asked, while the rest happens on confirmation. The teardown is written out by hand in OnOk, in the confirmed cancel and in the callback after the registration error, so nothing marks which steps belong together.

The simplest idea is to leave m_Time alone until the user confirms. I decide against it because the check would then keep running behind the open question, and a timeout box could land on top of it. Today's early stop does prevent that, and I want to keep this part. So the check has to pause while the question is open, not run on and not end for good.

Restoring a start time unconditionally in the declining callback is also wrong. An answer can arrive while the question is open, and according to the comment on m_Time a value of -1 then says that the wait is over. The handlers for incoming records probably write it themselves. If declining blindly wrote the current time, a finished wait would look like a running one. The callback must be able to tell paused from ended.

A second boolean field could carry that difference, but it would have to be kept in step with m_Time wherever the wait ends. A second negative value is cheaper. I use -2 under the name TIME_ANGEHALTEN. The early return in the status check tests for less than zero, so it already covers the new value without a change to the condition. Any code that writes -1 overwrites the pause, which is just what should happen when an answer arrives.

Take a page whose window starts at 5000000. Under the present lines, pressing Cancel sets m_Time to -1, and a no at 5040000 leaves it at -1, so every later status update returns early. Under the new lines, pressing Cancel sets it to -2, and the same no sets it to 5040000. The next status update passes the early return and measures from that moment.

Now take the same page, but let an answer set m_Time to -1 while the question is open. The declining callback compares with TIME_ANGEHALTEN, finds -1 and does nothing, so the wait stays ended. If the wait was already over before Cancel is pressed, the condition m_Time > 0 is false, no pause is recorded, and declining changes nothing either.

Declining starts a new window and does not continue the old one. Continuing would mean storing the elapsed part as well, and a user who says no close to the end of the window would get the timeout notice almost at once. A fresh window matches what the user has just said: keep waiting. The price is that repeated cancel and decline pushes the notice back each time, which I find acceptable because the user is clearly at the device.

Pressing Cancel again while the value is still -2 is harmless too. The second press does not satisfy m_Time > 0, so the pause stays in place, and the first no resumes the window. The same helps if the question can disappear without either callback running, which still has to be checked: the page would stay paused, but the next declined question would bring the check back, whereas today it never returns.

With the timer no longer stopped for good when the question opens, the confirming path has to do so itself. Adding one more assignment to a third copy of the teardown would repeat the pattern that causes the trouble. I therefore put the whole sequence into SeiteSchliessen, which takes the result: it sets m_Time to -1, removes the three listeners, hides the keyboard, notifies the handler or shows the error and returns to the parent, and finally disposes the page.

OnOk passes Ok, while the confirmed cancel and the registration error pass Cancel, so the handlers that callers give to DoModalNotBlocking get the same results as before. The callers in CTourUebernehmen read members such as m_strArrTouren and m_strTourID from the page, and I do not touch those. OnOk keeps its validity check in front of the shared call. For the registration error the common sequence also sets m_Time to -1 and removes the listeners at that point, which should have no further effect on a page that is going away.

One neighbouring matter I leave as it is. If a tour closes the page while the question is still showing, the confirming callback could probably still run and report Cancel afterwards. That possibility exists with the present lines as well, and whether disposing the page takes the question with it has to be checked separately. Two comments do need new wording, though: the one on m_Time and the one above the early return, since both list only an arrived answer and a closing page as reasons to skip the check.

A test should open the page in its waiting mode, press Cancel, decline, let the window pass and expect the timeout notice, which does not come today. A second should let the window pass with the question still open and expect no notice. A third should end the wait during the question, decline, and expect the check to stay off. Beyond that, each of the three exits should report its result once to the handler, and without a handler it should show the error and return to the parent. Time probably has to be made controllable for the first two.

@@ -69,10 +69,16 @@
 
         /// <summary>
         /// Start of the current timeout window, in milliseconds. A value of -1 means an answer
-        /// arrived or the page is closing, and VerbindungsstatusPruefung then skips the timeout
-        /// check.
+        /// arrived or the page is closing, and TIME_ANGEHALTEN means the cancel question is open.
+        /// VerbindungsstatusPruefung skips the timeout check in both cases.
         /// </summary>
         private long m_Time;
+
+        /// <summary>
+        /// Value of m_Time while the cancel question is open. It differs from -1 so that declining
+        /// the question restarts the timeout window only if the wait has not ended meanwhile.
+        /// </summary>
+        private const long TIME_ANGEHALTEN = -2;
 
         /// <summary>
         /// Created on the first RequestService call and reused by every later call and every
@@ -613,18 +619,7 @@
                             cursor.SQLExecute(strSQL);
                         }
 
-                        m_GrafikAdapter.GetKbdManager().HideSoftKbd();
-                        if (m_ModalEvent == null)
-                        {
-                            base.ShowError(JalreRio.LNG.DE(CWKLNG.WKT_(74182), GetType().Name));
-                            this.ReturnToParent(false);
-                        }
-                        else
-                        {
-                            m_ModalEvent(this, WkModalDlgResult.Cancel);
-                        }
-
-                        Dispose();
+                        SeiteSchliessen(WkModalDlgResult.Cancel);
                     });
                 return;
             }
@@ -666,7 +661,7 @@
                 else
                 {
                     // Once an answer has arrived or the page is closing, status updates no longer
-                    // lead to a timeout.
+                    // lead to a timeout. The same holds while the cancel question is open.
                     if (m_Time < 0)
                         return;
 
@@ -730,6 +725,60 @@
             if (InstanceIsInvalid)
                 return;
 
+            SeiteSchliessen(WkModalDlgResult.Ok);
+        }
+
+        /// <summary>
+        /// OnCancel
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="args">args</param>
+        public override void OnCancel(object sender, EventArgs args)
+        {
+            PrabordService.Instance.Pause = false;
+
+            if (InstanceIsInvalid)
+                return;
+
+            // The timeout check pauses while the question is open, so no timeout box can cover it.
+            // A wait that has already ended keeps its -1.
+            if (m_Time > 0)
+                m_Time = TIME_ANGEHALTEN;
+
+            string strErr;
+            // Only the question text depends on the firm setting. The confirm path is the same in
+            // both cases.
+            if (WkSessionData.Instance.INI_Ablauf.GetString("Allgemein", "Firma", "VALRALIX") == "RENVIVO")
+            {
+                strErr = JalreRio.LNG.DE(CWKLNG.WKT_(97917));
+            }
+            else
+            {
+                strErr = JalreRio.LNG.DE(CWKLNG.WKT_(95257));
+            }
+
+            ShowQuestion(strErr, (s1, r1) =>
+            {
+                // Confirming tears down the page like OnOk does, but reports Cancel to the
+                // handler.
+                SeiteSchliessen(WkModalDlgResult.Cancel);
+            },
+            (s2, r2) =>
+            {
+                // The page goes on waiting with a fresh timeout window. If the wait ended while
+                // the question was open, m_Time is -1 by now and stays that way.
+                if (m_Time == TIME_ANGEHALTEN)
+                    m_Time = WkUtil.CurrentTimeMillis();
+            });
+        }
+
+        /// <summary>
+        /// Common way out of the page for Ok, the confirmed Cancel and the registration error.
+        /// Ends the wait, reports the result and disposes the page.
+        /// </summary>
+        /// <param name="result">Result which is reported to the handler of the caller</param>
+        private void SeiteSchliessen(WkModalDlgResult result)
+        {
             // The timer stops and all three listeners are removed before the caller is notified,
             // so no late record or status can act on the closing page.
             m_Time = -1;
@@ -745,65 +794,10 @@
             }
             else
             {
-                m_ModalEvent(this, WkModalDlgResult.Ok);
+                m_ModalEvent(this, result);
             }
 
             Dispose();
-        }
-
-        /// <summary>
-        /// OnCancel
-        /// </summary>
-        /// <param name="sender">sender</param>
-        /// <param name="args">args</param>
-        public override void OnCancel(object sender, EventArgs args)
-        {
-            PrabordService.Instance.Pause = false;
-
-            if (InstanceIsInvalid)
-                return;
-
-            // The timer stops as soon as Cancel is pressed. Declining the question leaves the page
-            // open, but without the timeout check.
-            m_Time = -1;
-
-            string strErr;
-            // Only the question text depends on the firm setting. The confirm path is the same in
-            // both cases.
-            if (WkSessionData.Instance.INI_Ablauf.GetString("Allgemein", "Firma", "VALRALIX") == "RENVIVO")
-            {
-                strErr = JalreRio.LNG.DE(CWKLNG.WKT_(97917));
-            }
-            else
-            {
-                strErr = JalreRio.LNG.DE(CWKLNG.WKT_(95257));
-            }
-
-            ShowQuestion(strErr, (s1, r1) =>
-            {
-                // Confirming tears down the page like OnOk does, but reports Cancel to the
-                // handler.
-                WkScheduler<WkVerbindungsStatus>.Instance.RemoveListener(this);
-                WkScheduler<WkEingangSatzart50>.Instance.RemoveListener(this);
-                WkScheduler<WkEingangSatzart51>.Instance.RemoveListener(this);
-
-                m_GrafikAdapter.GetKbdManager().HideSoftKbd();
-                if (m_ModalEvent == null)
-                {
-                    ShowError(JalreRio.LNG.DE(CWKLNG.WKT_(74182), GetType().Name));
-                    ReturnToParent(false);
-                }
-                else
-                {
-                    m_ModalEvent(this, WkModalDlgResult.Cancel);
-                }
-
-                Dispose();
-            },
-            (s2, r2) =>
-            {
-                return;
-            });
         }
 
         bool IWkModalDlg.ReturnToParent(bool refreshDialog)
